The preset panel exposes TextText and TextComp as public arrays, but painting assumes they always hold exactly three and five values. If a caller assigns a shorter array or sets either one to null, the paint fails partway with an exception and the panel is left half drawn. This is easy to trigger when only some fields of a preset are known. Any box without a value should paint empty, the rest of the panel should paint normally, and extra entries should be ignored. The class comments should describe the values these arrays accept.

OnPaint draws the three labeled text boxes in a loop from 0 to 2 and reads TextText[i] directly, both for MeasureString and for DrawString. The compatibility loop runs over RectComp.Length, which is five, and reads TextComp[i] the same way. Nothing checks the length of either array or whether it is null. The only hint is a sentence in the header comment saying TextText "needs" three entries and TextComp five. Both fields are public and writable, so any caller can break that rule.

There are two ways this fails, and both are plain array access in the paint loops. A null array throws NullReferenceException on the first read. An array that is too short throws IndexOutOfRangeException when the loop reaches the missing index. The throw happens in the middle of OnPaint, after earlier boxes are already filled. The outer frame and page area are drawn, and so is part of the boxes. Everything after the failing index is never painted, including the "Compatibility" caption, which is drawn after the compatibility loop. A control whose paint throws probably keeps failing on every later repaint too, so the damage is not transient.

Take TextText = { "123456", "CUSTOM" }. Today the loop fills the Version box and draws the "Version" caption at i = 2, then throws on TextText[2]. The compatibility row is never drawn. Under the new behaviour the Version box is filled and captioned but shows no value, and the compatibility row paints as usual. Take TextComp = { "LA12X" }. Today box 0 shows LA12X, box 1 is filled and outlined, then TextComp[1] throws and the caption is lost. Under the new behaviour LA12X sits in the leftmost box, the other four boxes are blank, and the caption is drawn.

I want one small lookup that both loops share. It returns the value for a box index, or an empty string when the array is null, when the index is outside the array, or when the entry at that index is null. I make it a private static helper. It only reads its arguments, and keeping it private means no new public surface for the callers to depend on. I could instead validate the arrays where they are assigned, but they are bare public fields, not properties. Turning them into properties with setters would change the class's shape and still would not catch a caller who edits an element of the array in place. Padding the arrays once in OnPaint would overwrite the caller's array or allocate a copy on every paint. A per-index lookup at the point of use is the least intrusive option and covers every case.

Null entries get the same treatment as missing ones. Neither drawing call then has to deal with a null string, and a box the caller left as null looks the same as a box left as "". Entries beyond the box count are already ignored, because the loops stop at 3 and at RectComp.Length. I keep that and only document it.

In both loops I draw the value only when the looked-up string is non-empty. Measuring and drawing an empty string has no visible effect, so skipping it changes nothing on screen. The factory and the bool constructor both pass "" for the first four compatibility boxes, so those boxes look exactly as before. The label part of the text loop is untouched: FillRectangle, the caption measurement and the caption DrawString stay as they are, with the same fonts and positions. Only the value text depends on the lookup, and its centering formula is unchanged when a value is present.

The header comment currently says the arrays "need" three and five entries. That stops being true as a requirement, so I rewrite it to say how many values they hold and what happens to missing, null and surplus ones. I also add summary comments on TextText and TextComp. They say which box each index feeds: Name, Family, Version for TextText, and the compatibility boxes left to right for TextComp. That is the information a caller needs when filling them.

The existing call sites construct the panel through the factory with a null handler and through the bool constructor. Both assign full arrays, so the result for them is identical. Nothing about size, layout, the Set method or the event wiring is affected. No name that other code uses is renamed.

A test should paint the panel into a bitmap using DrawToBitmap, for each of these cases: TextText and TextComp set to null, set to empty arrays, set to arrays shorter than three and five, holding null entries, and holding more than three and five entries. Each call should complete without an exception. A stronger check compares the bitmap of a panel with TextComp = { "", "", "", "", "LA12X" } against one with TextComp = { null, null, null, null, "LA12X" }. They should be pixel-identical, which pins down that null and empty paint the same. A panel with the default arrays should render exactly as it does now.

One thing this deliberately leaves alone is the number of boxes. The painted layout stays fixed at three text boxes and five compatibility boxes no matter how long the arrays are. Growing the layout to fit longer arrays would be a different feature, and the fixed rectangles computed by the Change methods would have to change with it.

@@ -3,8 +3,9 @@
  * boxes itself, and hosts one number button and four channel buttons as child controls. The Change
  * methods compute the layout of both the painted boxes and the children from the current size;
  * OnResize always runs them, and OnPaint runs them only while IsSetRect is false. Set assigns the
- * panel's number and attaches shared mouse handlers to the channel buttons. TextText needs three
- * entries and TextComp five, one for each painted box.
+ * panel's number and attaches shared mouse handlers to the channel buttons. TextText holds three
+ * entries and TextComp five, one for each painted box; a null array, a missing entry or a null
+ * entry paints that box with no value text, and entries past the box count are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         protected bool IsSetRect;
         #endregion
         #region 定义属性
+        /// <summary>
+        /// Values shown in the Name, Family and Version boxes, in that order. A null array, a
+        /// shorter array or null entries leave the affected boxes blank; extra entries are ignored.
+        /// </summary>
         public string[] TextText;
+        /// <summary>
+        /// Values shown in the five compatibility boxes from left to right, with the same handling
+        /// of null, short or oversized arrays as TextText.
+        /// </summary>
         public string[] TextComp;
         public Color CheckColor;
         public Color[] None_Color;
@@ -228,6 +237,18 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the value for one painted box, or an empty string when the array is null, too
+        /// short for the index, or holds null at that position.
+        /// </summary>
+        private static string GetBoxText(string[] texts, int index)
+        {
+            if (texts == null || index < 0 || index >= texts.Length)
+            {
+                return "";
+            }
+            return texts[index] ?? "";
+        }
         protected System.Drawing.Drawing2D.GraphicsPath GetBorderPath()
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -286,10 +307,15 @@
                 SizeF sizef = g.MeasureString(LableText[i], i != 2 ? this.Font : fontText);
                 PointF ptf = new PointF(RectText[i].X + (RectText[i].Width - sizef.Width) * 0.5f, RectText[i].Y - sizef.Height + 2);
                 g.DrawString(LableText[i], i != 2 ? this.Font : fontText, brush, ptf);
-                sizef = g.MeasureString(TextText[i], this.Font);
-                // The value text is centered horizontally and vertically in its box.
-                ptf = new PointF(RectText[i].X + (RectText[i].Width - sizef.Width) * 0.5f, RectText[i].Y + (RectText[i].Height - sizef.Height) * 0.5f);
-                g.DrawString(TextText[i], this.Font, brush, ptf);
+                string value = GetBoxText(TextText, i);
+                if (value.Length > 0)
+                {
+                    sizef = g.MeasureString(value, this.Font);
+                    // The value text is centered horizontally and vertically in its box; a missing
+                    // value leaves the box blank.
+                    ptf = new PointF(RectText[i].X + (RectText[i].Width - sizef.Width) * 0.5f, RectText[i].Y + (RectText[i].Height - sizef.Height) * 0.5f);
+                    g.DrawString(value, this.Font, brush, ptf);
+                }
             }
             for (int i = 0; i < RectComp.Length; i++)
             {
@@ -305,10 +331,15 @@
                 brushBack.InterpolationColors = blend;
                 g.FillRectangle(brushBack, RectComp[i]);
                 g.DrawRectangle(new Pen(SyveTro.UserColor.DspxLpstLine), RectComp[i]);
-                SizeF sizef = g.MeasureString(TextComp[i], fontComp);
-                // Centered in the box, shifted 2 px downward.
-                PointF ptf = new PointF(RectComp[i].X + (RectComp[i].Width - sizef.Width) * 0.5f, RectComp[i].Y + 2 + (RectComp[i].Height - sizef.Height) * 0.5f);
-                g.DrawString(TextComp[i], fontComp, brush, ptf);
+                string value = GetBoxText(TextComp, i);
+                if (value.Length > 0)
+                {
+                    SizeF sizef = g.MeasureString(value, fontComp);
+                    // Centered in the box, shifted 2 px downward; a missing value leaves the box
+                    // blank.
+                    PointF ptf = new PointF(RectComp[i].X + (RectComp[i].Width - sizef.Width) * 0.5f, RectComp[i].Y + 2 + (RectComp[i].Height - sizef.Height) * 0.5f);
+                    g.DrawString(value, fontComp, brush, ptf);
+                }
             }
             {
                 SizeF sizef = g.MeasureString(LableComp, fontText);
